The shuffle helpers can only reorder a whole list. A caller who wants some entries to stay put, such as a fixed first item or a tail that is already settled, has to copy the middle out, shuffle it and write it back. Let callers shuffle just a run of neighbouring positions, given where it starts and how long it is, with the same three choices of randomness as today: Unity's global state, a supplied random, or a seed. A run that does not fit the list must be refused with the list untouched. Whole-list shuffles must keep giving the orders they give now.

All the shuffles work on the entire list. The parameterless one sets n to list.Count, steps it down and swaps slot n with a slot k drawn from 0 up to and including n. The System.Random one does the same with a choice of source, and the seed one just wraps that. None of them accepts a boundary, so every slot is a candidate for swapping. That is right for a full deck and wrong as soon as one entry has to keep its place.

Take a list A, B, C, D, E where A must stay first and E last. Today Shuffle starts with n at 4 and draws k from 0 to 4. If that draw is 0, A and E trade places at once, and nothing afterwards guarantees that either comes back. The only way round it is for the caller to lift B, C and D into a second list, shuffle that and copy it back, which costs an allocation and gives everyone a chance to get the index arithmetic wrong.

The walk itself needs very little to support this. If n counts down from the length of the run instead of list.Count, and each access is shifted by the start of the run, the draws stay in the range 0 to n and the swaps stay inside the run. With a start of 1 and a length of 3 on the same list, n becomes 2 and k comes from 0 to 2. Suppose it is 0: slots 1 and 3 swap, giving A, D, C, B, E. Then n is 1 and k comes from 0 to 1. Suppose it is 1: slot 2 swaps with itself. The result is A, D, C, B, E, with both ends untouched whatever the draws are.

I want one copy of that loop, not three. The two existing loops differ only in where k comes from, and the one that takes a System.Random already falls back to UnityEngine.Random.Range when it is handed null. So that body becomes the ranged version, and the whole-list shuffles call it with a start of 0 and list.Count as the length. The parameterless one passes null for the random and so lands on the same Unity call it makes today.

Whole-list results must not move, because a seed is only useful if it keeps meaning the same order. With a start of 0 the shift vanishes, and the bounds passed to Next and Range are still n + 1, in the same sequence. For three items that is still a draw from 0 to 2 and then one from 0 to 1. Lists of zero or one item still draw nothing, so a shared System.Random advances by the same amount as before. A null list still fails when list.Count is read.

I considered adding the start and length as further parameters on Shuffle itself. The trouble is that an int after the list already means a seed there, so a call with one number would mean randomness and a call with two would mean position. That reads badly and invites mistakes. A separate name, ShuffleRange, keeps the meaning of the numbers obvious and leaves every present Shuffle signature alone. The balloonItems and foundCards callers use the one-argument form, which keeps its signature and its behaviour.

Bounds deserve a deliberate check. Without one, a run that overshoots would fail on a list access, or, for a length of one or less, silently do nothing. I throw ArgumentOutOfRangeException for a start below zero or beyond list.Count, and for a length that is negative or larger than what is left after the start. Comparing the length with list.Count minus the start avoids the overflow that adding the two could cause. For five items, a start of 3 and a length of 3 is refused, since only 2 slots remain. The checks come before the loop, so a refused call changes nothing and consumes no random numbers.

An empty run is legitimate, including one that starts exactly at list.Count, and so is a run of one. Both pass the checks and leave the list as it is, which spares callers a special case when the free part of their list happens to be tiny.

The seeded form builds its own System.Random, as the existing seeded shuffle does. The draws depend only on the seed and the length of the run, so the same two values rearrange the run in the same way wherever it starts. The description of the walk belongs with the loop, so it moves there and mentions the offset, and the header comment should say that a shuffle can cover part of a list.

Tests should pin a few things. A seeded run over the middle of a list leaves both ends in place and keeps the same set of elements inside. A seeded run over the full length gives the same order as Shuffle with that seed. A run with an offset matches a seeded Shuffle of a separate list holding just those elements. Runs that do not fit throw and leave the list equal to its prior contents, while a zero length at the very end does not throw.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for lists and arrays. They shuffle in place with Unity's global random state,
- * a caller's System.Random or a seed. They also join elements into separated strings and log them,
+ * a caller's System.Random or a seed, either the whole list or one run of neighbouring slots.
+ * They also join elements into separated strings and log them,
  * remove the first match, count matches and build an order-sensitive hash of a list's contents.
  * The print methods only hand the joined string to Debug.Log, so all formatting rules live in the
  * ToString methods.
@@ -16,21 +17,19 @@
     private const string DEFAULT_SEPARATOR = ",";
 
     /// <summary>
-    /// Walks n down from the last index and swaps each slot with a random index at or below it.
-    /// Unity's integer Range excludes its upper bound, hence n + 1. For three items, n=2 picks k in
-    /// 0..2, then n=1 picks k in 0..1, and the loop stops with one item left.
+    /// Shuffles every slot of the list with Unity's global random state.
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
-        int n = list.Count;
-        while (n > 1)
-        {
-            n--;
-            int k = UnityEngine.Random.Range(0, n + 1);
-            T value = list[k];
-            list[k] = list[n];
-            list[n] = value;
-        }
+        ShuffleRange(list, 0, list.Count, null);
+    }
+
+    /// <summary>
+    /// Shuffles only the count slots that begin at startIndex, with Unity's global random state.
+    /// </summary>
+    public static void ShuffleRange<T>(this IList<T> list, int startIndex, int count)
+    {
+        ShuffleRange(list, startIndex, count, null);
     }
 
     /// <summary>
@@ -39,7 +38,24 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list, System.Random random)
     {
-        int n = list.Count;
+        ShuffleRange(list, 0, list.Count, random);
+    }
+
+    /// <summary>
+    /// Walks n down from the last slot of the run and swaps each slot with a random one at or below
+    /// it; n and k count from startIndex. Both random sources exclude their upper bound, hence
+    /// n + 1. For a run of three, n=2 picks k in 0..2, then n=1 picks k in 0..1, and the loop stops
+    /// with one item left. Slots outside the run are never touched, and a run that does not fit the
+    /// list throws before anything moves. A null random falls back to Unity's global random.
+    /// </summary>
+    public static void ShuffleRange<T>(this IList<T> list, int startIndex, int count, System.Random random)
+    {
+        if (startIndex < 0 || startIndex > list.Count)
+            throw new ArgumentOutOfRangeException("startIndex");
+        if (count < 0 || count > list.Count - startIndex)
+            throw new ArgumentOutOfRangeException("count");
+
+        int n = count;
         while (n > 1)
         {
             n--;
@@ -48,9 +64,9 @@
                 k = random.Next(n + 1);
             else
                 k = UnityEngine.Random.Range(0, n + 1);
-            T value = list[k];
-            list[k] = list[n];
-            list[n] = value;
+            T value = list[startIndex + k];
+            list[startIndex + k] = list[startIndex + n];
+            list[startIndex + n] = value;
         }
     }
 
@@ -61,6 +77,14 @@
     public static void Shuffle<T>(this IList<T> list, int seed)
     {
         Shuffle(list, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// The same seed and count always rearrange the run in the same way, wherever it starts.
+    /// </summary>
+    public static void ShuffleRange<T>(this IList<T> list, int startIndex, int count, int seed)
+    {
+        ShuffleRange(list, startIndex, count, new System.Random(seed));
     }
 
     public static void PrintList<T>(this IList<T> list, string separator = DEFAULT_SEPARATOR)
